The gameplay tests cover only the happy paths of combat, healing and controls. Nothing checks that a launcher cut off from the base stays silent, that a building can actually be destroyed by enemies, that healing stops at full health, or that pausing freezes enemies and the wave timer. The camera drag test only checks a downward drag and never checks that the camera stops following once the button is released. Retry is not checked for leftover enemies or buildings either. Cover these cases so regressions in the core loop are caught.

The combat tests are thin. A connected missile launcher killing an enemy is covered, but the opposite case is not: a launcher that is not connected to the base. Connection to the base is the game's main rule for what works, and the heal test relies on it too, since the cut-off node stays at 50. A regression that lets every launcher fire would not be caught. The stationB test is not the only one that builds something cut off, but it is the one with an enemy nearby, so I reuse its setup.

The stationB test moves the camera to the second station, runs a frame, builds at `stationB.Position + new Vector2(250, 0)`, asserts the node is not connected, and spawns an enemy at `stationB.Position - new Vector2(30, 0)`. Several new tests need this, so I pull it into small helpers: one that focuses the camera on the second station and runs a frame, a static property for the outpost position, and a method that spawns an enemy just left of the second station through the existing `SpawnEnemyAt`. The stationB test is rewritten to use them. It keeps its `stationB` local because it still asserts `stationB.Health` equals 1000. Its assertions stay as they are: the node drops below 100, ends at 96, and the station stays at 1000.

For the cut-off launcher I build with `Keys.D3` at the outpost, assert it is not connected, and spawn the enemy. The enemy is about 280 units away. That is well inside the 500 units the connected launcher test covers, so range cannot explain a missing kill. I don't know the launcher's starting health, so I read it into a local first. I then wait until health drops below it, which proves the enemy is active and shooting. After three more seconds the enemy must not be destroyed and must still be in `GameManager.Instance.enemies`. The wave timer is not a risk here: the wave test allows up to 61 seconds for the first wave, so a run of a few seconds probably never sees one.

Building destruction is also missing. The stationB test shows one shot takes a node from 100 to 96, so each shot deals 4. I set the node's health to 3, which is below one shot. A single hit takes it to -1 whether the death check is strict or not. The test waits for `IsDestroyed`, asserts the node is no longer in `GameManager.Instance.buildings`, and asserts the second station still has 1000 health. That keeps the rule that enemies ignore that station.

Healing is checked only at its rate: 50 rises to 51 in two seconds, so 0.5 per second. Nothing checks the ceiling. With health set to 99.5 and two seconds run, an unclamped heal gives 100.5 and the intended behaviour gives 100. I assert exactly 100, the same maximum the stationB test uses for a fresh node, so both a missing clamp and an overshoot would fail.

The pause test checks that `Time.TotalTime` stops and that `Time.TimeScale` is 0. It never checks that gameplay actually stops. A system that reads unscaled time would keep running behind the menu. The new test builds the outpost node, spawns the enemy, records `GameManager.Instance.SpawnTime`, presses Escape and runs five seconds. The node must still have 100 health and `SpawnTime` must be unchanged. After clicking "Resume" the node must take damage within five seconds, which shows the freeze really was the pause and not an enemy that never fires. I compare `SpawnTime` exactly rather than with a tolerance, because under a correct pause it must not change at all.

The drag test covers one direction: a 100 pixel downward drag from the centre moves the camera to Y 300. A sign or axis mistake in the horizontal part would pass unnoticed. I turn it into a theory with three offsets: straight down (0, 100), straight right (100, 0), and diagonal up-left (-50, -50). Moving the camera from Y 0 to Y 300 on a 100 pixel drag gives a factor of 3, so I expect three times the offset on both axes. For the original case that is X 0 and Y 300, the same check as before. For the diagonal it is (-150, -150). I keep the original precision of 0 decimal places for each axis. It still checks the old Y value, now with X checked as well.

Another gap is what happens after `MouseUp(2)`. If the drag state is never cleared, the camera keeps following the mouse. I record the position right after release, move the mouse to twice the offset from the centre, run half a second, and assert the position is unchanged. Twice the offset keeps the cursor at most 200 pixels from the centre, probably well away from the screen edges. The camera test shows that a cursor at the left edge scrolls the view, and this distance should avoid that.

I considered adding a separate edge-scroll test for the top edge. The resource panel sits near the top and UI hit-testing might swallow the input, so I would be guessing. The drag cases rest only on behaviour the existing test already shows.

The game-over test checks that buildings are cleared after game over, but not what retry leaves behind. I spawn an enemy at (600, 0) before the main station's health drops to zero. After `FinishLoading`, besides the existing check of the Play state, I assert that `enemies` and `buildings` are both empty. I also assert the second station is back to 1000 health. The stationB test shows 1000 is its starting value. If a new game inherited enemies from the old one, they would attack straight away.

For the containment checks I use xUnit's `Assert.Contains` and `Assert.DoesNotContain` with the object and the list. `SpawnEnemyAt` casts from the enemies list, so that list holds a base type of `Enemy`. Type inference picks the list's element type and these calls compile. The buildings list likely behaves the same with the object `game.Build` returns. Assigning the literal 3 or 99.5f to `Health` is fine: the file already assigns 50 and compares with a precision argument, which suggests a floating-point field.

Besides the lose test, the only changes to existing code are the drag test becoming a theory and the stationB test using the helpers. Both keep every assertion they had. The rest is new facts placed after the tests they extend, with the lose test gaining checks.

In short, the tests should pin down four rules: a disconnected launcher never kills, a building at low health is destroyed and removed, healing stops at 100, and a paused game freezes both combat and the wave countdown. They should also check that a drag works on both axes, stops at release, and that retry starts from a clean state.

@@ -34,6 +34,19 @@
             Assert.True(Vector2.Distance(expected, actual) < 0.1f, $"expected {expected}, got {actual}");
         }
 
+        static Vector2 SecondStationOutpost => GameManager.Instance.stationB.Position + new Vector2(250, 0);
+
+        void FocusSecondStation()
+        {
+            Camera.main.Position = GameManager.Instance.stationB.Position;
+            game.Frame();
+        }
+
+        Enemy SpawnEnemyNearSecondStation()
+        {
+            return SpawnEnemyAt(GameManager.Instance.stationB.Position - new Vector2(30, 0));
+        }
+
         [Fact]
         public void TheCameraMovesZoomsAndFocusesTheStations()
         {
@@ -72,18 +85,27 @@
             Assert.Equal(MainStation.Position, camera.Position);
         }
 
-        [Fact]
-        public void DraggingWithTheMiddleButtonMovesTheCamera()
+        [Theory]
+        [InlineData(0f, 100f)]
+        [InlineData(100f, 0f)]
+        [InlineData(-50f, -50f)]
+        public void DraggingWithTheMiddleButtonMovesTheCamera(float dx, float dy)
         {
             game.StartGame();
             game.MoveMouse(Screen.Center);
             game.Frame();
             game.MouseDown(2);
             game.Frame();
-            game.MoveMouse(Screen.Center + new Vector2(0, 100));
+            game.MoveMouse(Screen.Center + new Vector2(dx, dy));
             game.Run(0.5f);
             game.MouseUp(2);
-            Assert.Equal(300, Camera.main.Position.Y, 0);
+            Assert.Equal(dx * 3, Camera.main.Position.X, 0);
+            Assert.Equal(dy * 3, Camera.main.Position.Y, 0);
+
+            var released = Camera.main.Position;
+            game.MoveMouse(Screen.Center + new Vector2(dx, dy) * 2);
+            game.Run(0.5f);
+            Assert.Equal(released, Camera.main.Position);
         }
 
         [Fact]
@@ -106,11 +128,10 @@
         {
             game.StartGame();
             var stationB = GameManager.Instance.stationB;
-            Camera.main.Position = stationB.Position;
-            game.Frame();
-            var node = game.Build(Keys.D1, stationB.Position + new Vector2(250, 0));
+            FocusSecondStation();
+            var node = game.Build(Keys.D1, SecondStationOutpost);
             Assert.False(node.IsConnectedToBase);
-            SpawnEnemyAt(stationB.Position - new Vector2(30, 0));
+            SpawnEnemyNearSecondStation();
 
             Assert.True(game.RunUntil(() => node.Health < 100, 5));
             Assert.Equal(96, node.Health);
@@ -118,6 +139,20 @@
         }
 
         [Fact]
+        public void EnemiesDestroyABuildingThatRunsOutOfHealth()
+        {
+            game.StartGame();
+            FocusSecondStation();
+            var node = game.Build(Keys.D1, SecondStationOutpost);
+            node.Health = 3;
+            SpawnEnemyNearSecondStation();
+
+            Assert.True(game.RunUntil(() => node.IsDestroyed, 5));
+            Assert.DoesNotContain(node, GameManager.Instance.buildings);
+            Assert.Equal(1000, GameManager.Instance.stationB.Health);
+        }
+
+        [Fact]
         public void AConnectedMissileLauncherKillsAnEnemyInRange()
         {
             game.StartGame();
@@ -127,6 +162,22 @@
 
             Assert.True(game.RunUntil(() => enemy.IsDestroyed, 5));
             Assert.Empty(GameManager.Instance.enemies);
+        }
+
+        [Fact]
+        public void AMissileLauncherCutOffFromTheBaseDoesNotFire()
+        {
+            game.StartGame();
+            FocusSecondStation();
+            var launcher = game.Build(Keys.D3, SecondStationOutpost);
+            Assert.False(launcher.IsConnectedToBase);
+            var fullHealth = launcher.Health;
+            var enemy = SpawnEnemyNearSecondStation();
+
+            Assert.True(game.RunUntil(() => launcher.Health < fullHealth, 5));
+            game.Run(3);
+            Assert.False(enemy.IsDestroyed);
+            Assert.Contains(enemy, GameManager.Instance.enemies);
         }
 
         [Fact]
@@ -149,10 +200,22 @@
         }
 
         [Fact]
+        public void HealingStopsAtFullHealth()
+        {
+            game.StartGame();
+            var connected = game.Build(Keys.D1, new Vector2(100, 0));
+            Assert.True(connected.IsConnectedToBase);
+            connected.Health = 99.5f;
+            game.Run(2);
+            Assert.Equal(100, connected.Health);
+        }
+
+        [Fact]
         public void LosingTheMainStationEndsTheGameAndRetryStartsANewOne()
         {
             game.StartGame();
             var node = game.Build(Keys.D1, new Vector2(100, 0));
+            SpawnEnemyAt(new Vector2(600, 0));
             MainStation.Health -= MainStation.Health;
             game.Frame();
             game.Frame();
@@ -167,6 +230,9 @@
             Assert.True(game.RunUntil(() => SceneManager.ActiveScene is LoadingScreen, 1));
             game.FinishLoading((LoadingScreen)SceneManager.ActiveScene);
             Assert.Equal(GameManager.GameState.Play, GameManager.Instance.state);
+            Assert.Empty(GameManager.Instance.enemies);
+            Assert.Empty(GameManager.Instance.buildings);
+            Assert.Equal(1000, GameManager.Instance.stationB.Health);
         }
 
         [Fact]
@@ -203,6 +269,24 @@
             game.Frame();
             game.ClickButton("Yes");
             Assert.True(game.RunUntil(() => SceneManager.ActiveScene is MainMenuScene, 1));
+        }
+
+        [Fact]
+        public void PausingFreezesEnemiesAndTheWaveTimer()
+        {
+            game.StartGame();
+            FocusSecondStation();
+            var node = game.Build(Keys.D1, SecondStationOutpost);
+            SpawnEnemyNearSecondStation();
+            var spawnTime = GameManager.Instance.SpawnTime;
+
+            game.Press(Keys.Escape);
+            game.Run(5);
+            Assert.Equal(100, node.Health);
+            Assert.Equal(spawnTime, GameManager.Instance.SpawnTime);
+
+            game.ClickButton("Resume");
+            Assert.True(game.RunUntil(() => node.Health < 100, 5));
         }
 
         [Fact]
